The journal sender lets one bad note stall every other note. If the server refuses a single note's lookup or annotation, for example with 422 or 404, the whole pass ends. Because the same note comes first on every pass, the notes behind it are never sent. A lookup body that cannot be read, lacks "trades", or has a trade without a string id is worse: it throws and stops the sender thread until restart. A refusal that concerns one note should hold back only that note, retrying it with a growing delay while the others continue. Server-wide failures should behave as today.

Today `PumpOnce` walks the pending upload entries in the order the journal hands them over. For each delivered entry it posts the execution-targets lookup and then, when exactly one trade comes back, the trade annotation. Any lookup status other than 200 returns `Rejected(targets)` at once. Any annotation that is not a clean 201 returns `Rejected(annotation)`. Both end the pass. `Rejected` then picks the delay: Retry-After for transient results, otherwise 30000 ms. On the next pass the same entries come back in the same order, so the entry that failed is tried first again.

That fits failures about the server or the session: a 503, a 429, an expired credential. It does not fit a refusal about one entry. Suppose the oldest pending note is rejected with 422 because the server will not accept its text, or the lookup for its execution answers 404. That note ends every pass before any later note is reached, every 30 seconds, for as long as the process runs. A perfectly good note for a different execution waits behind it indefinitely. The waiting and applied counters never move, so the status line keeps showing the same rejection.

The parsing is a second way to stall, and a harder one. The trades are read with an indexer on the deserialized dictionary, `["trades"]`. The trade id is read with two hard casts, `(string)((Dictionary<string, object>)trades[0])["trade_id"]`. A 200 body without a "trades" member throws KeyNotFoundException. A non-JSON body probably makes `SyncJson` throw. A trade object of another shape throws InvalidCastException. None of these is caught inside the pass. The exception reaches `Run`, which reports "JOURNAL PENDING error_type=…: notes retained locally." and returns, so the thread is gone. Nothing uploads again until the indicator is restarted, and one odd answer for one execution is enough.

I want a refusal that concerns one entry to hold back only that entry. That entry gets its own backoff, and the pass moves on to the next one. Global failures keep their current behaviour.

The first decision is which results count as "this entry". I keep `IsTransient` results out entirely, because those are the server asking everyone to slow down, and `Rejected` already honours Retry-After for them. Of the non-transient results, I treat 400, 404, 409 and 422 as being about the single request. Those are the statuses a server uses for a bad payload, an unknown execution, a conflicting state or a validation failure. 401 and 403 stay global on purpose. If the credential is wrong, every entry would be refused. Holding them one by one would send a request per entry per backoff round instead of one request every 30 seconds. Anything else unexpected also stays on the old path. The choice lives in one small predicate, so it is easy to adjust later.

A malformed success body gets the same per-entry treatment. The lookup body goes through a reader that catches the exceptions a JSON reader probably throws for bad input: ArgumentException, which covers a null body, plus InvalidOperationException and FormatException. A missing or null top-level object, or a missing "trades" member, also counts as unreadable. A "trades" member that is present but not a list still reads as no trades, exactly as the `as List<object>` did before, so that case keeps counting as waiting. The trade id reader returns null unless the first trade is a dictionary with a non-empty string "trade_id". Today a JSON null id would be posted as a null `trade_id`, and I would rather hold that entry than send it. Malformed cases are held under the code RESPONSE_MALFORMED with the actual http status, which is 200.

The backoff is a dictionary keyed by the entry's key. Each value holds a count of refusals in a row and a time before which the entry is skipped. The first refusal waits 30 s and each further one doubles the wait: 30, 60, 120, 240, 480, 960. From the seventh refusal on, the wait is capped at 1800 s, since 30 shifted by 6 is 1920 and the cap wins. A held entry is skipped before `IsDelivered` and before any request, so a held note costs nothing while it sits out. When an entry is finally marked applied its backoff record is removed, so the dictionary cannot grow past the journal's own capacity.

I deliberately keep this state in memory and do not write it into the entry files. `SyncJournalEntry` is the saved format, and adding a refusal field there would change what existing journal files mean for nothing essential. A restart simply gives every held note a fresh attempt, which is a reasonable moment to retry.

The idempotency question matters, because a refused annotation is retried later. The retry still sends `entry.IdempotencyKey`, which was drawn once when the entry was stored. So an attempt the server actually recorded, and only answered badly, cannot become a second annotation. Nothing about the key changes.

Threading stays simple. The backoff dictionary is touched only inside `PumpOnce`, through the hold check, the hold itself and the removal on success. `PumpOnce` runs on the sender thread, or directly from a test while that thread has not been started. It needs no lock. The journal's own lock still covers `PendingUploads` and `MarkApplied` as before.

For reporting, each hold emits "JOURNAL NOTE HELD http=… code=…: note retained, retrying it in N s while others continue." The existing deduplication in `Report` suppresses repeats of an identical line. At the end of a pass the old precedence stays intact: the applied message first, then the waiting message, and their texts are unchanged. Only when neither applies and some entries are held does a new summary report how many notes are held. The comments on `PumpOnce`, on the lookup status check, on the report precedence and on the class summary all have to describe this. The `Run` comment also gains a note that a malformed response no longer ends the thread. Other exceptions still end it, for example one thrown by the transport.

Take two delivered notes, A first and B second. A's annotation answers 422 and B's would answer 201. Today the pass returns `Rejected(annotation)` with 30000 ms, B is never posted, and the same happens every 30 seconds. With the change, A is held for 30 s with a HELD report and B is annotated and marked applied. The pass then reports "JOURNAL NOTE APPLIED: 1 note(s) attached to their ObriZa trade." and returns 1000. On the passes during A's 30 s, A is counted as held without a request. After that, if it is refused again, it waits 60 s.

Now take a lookup that answers 200 with the body {}. Today the indexer throws KeyNotFoundException, `Run` reports "JOURNAL PENDING error_type=KeyNotFoundException: notes retained locally." and the thread ends. With the change the entry is held with http=200 code=RESPONSE_MALFORMED for 30 s, and the thread keeps serving the other notes.

A test with a fake transport and spool should pin down several things. A 422 on the first entry's annotation does not stop the second entry from being applied. A second immediate `PumpOnce` sends no request for the held entry. The held entry's retry carries the same idempotency key. A 401 on the lookup still ends the pass with 30000 ms. A 503 with Retry-After 5 still yields 5000 ms. Bodies of {} and of a trade whose "trade_id" is a number are held rather than throwing. A success after a hold clears the backoff, so the next refusal of that entry waits 30 s again.

@@ -125,7 +125,9 @@
 
 /// <summary>
 /// Uploads journal entries once their fill is delivered: the execution's trades are looked up, and
-/// with exactly one trade the entry is attached to it under its own idempotency key.
+/// with exactly one trade the entry is attached to it under its own idempotency key. A refusal that
+/// concerns one entry, or a response about it that cannot be read, holds back only that entry with
+/// a growing delay; the other entries keep going.
 /// </summary>
 public sealed class SyncJournalSender : IDisposable {
     private readonly SyncJournal journal;
@@ -142,6 +144,16 @@
     /// The last reported message, so an unchanged status is not repeated on every pass.
     /// </summary>
     private string lastReport;
+    /// <summary>
+    /// Entries refused on their own account, by key. Touched only inside PumpOnce, on the sender
+    /// thread, and kept in memory only, so a restart gives every held entry a fresh attempt.
+    /// </summary>
+    private readonly Dictionary<string, EntryBackoff> backoff = new Dictionary<string, EntryBackoff>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Refusals in a row for one entry, and the time before which it is not tried again.
+    /// </summary>
+    private sealed class EntryBackoff { public int Failures; public DateTime NotBefore; }
 
     public SyncJournalSender(SyncJournal journal, SyncSpool spool, ISyncTransport transport, Action<string> status)
     { this.journal = journal; this.spool = spool; this.transport = transport; report = status; }
@@ -155,40 +167,64 @@
     private void Run() {
         // PumpOnce returns the milliseconds to wait before the next pass, and a stop during that
         // wait ends the loop at once. Any exception ends the thread after one report; the entries
-        // stay on disk.
+        // stay on disk. A malformed server response holds its entry instead of throwing here.
         try { while (!stop.WaitOne(0)) { var delay = PumpOnce(); if (stop.WaitOne(delay)) break; } }
         catch (Exception ex) { Report("JOURNAL PENDING error_type=" + ex.GetType().Name + ": notes retained locally."); }
     }
 
     internal int PumpOnce() {
-        int applied = 0, waiting = 0;
+        int applied = 0, waiting = 0, held = 0;
+        var now = DateTime.UtcNow;
         foreach (var entry in journal.PendingUploads()) {
             // A stop mid-pass returns at once and leaves the remaining entries pending.
             if (stop.WaitOne(0)) return 250;
+            // An entry refused on its own account sits out until its backoff has run, without a
+            // request, while the entries after it are still tried.
+            if (IsHeld(entry, now)) { held++; continue; }
             // An entry waits until its execution is delivered in the spool.
             if (!spool.IsDelivered(entry.ExecutionId)) { waiting++; continue; }
             // Sent without an idempotency key because it only looks up the execution's trades.
             var targets = transport.Send("POST", "/api/v2/journal/execution-targets", null, Json(new { source_execution_id = entry.ExecutionId }));
-            // Any status other than 200 ends the whole pass, and Rejected chooses the delay.
-            if (targets.StatusCode != 200) return Rejected(targets);
-            var trades = json.Deserialize<Dictionary<string, object>>(targets.Body)["trades"] as List<object>;
+            // A refusal of this execution's lookup holds only this entry. Any other status other
+            // than 200 ends the whole pass, and Rejected chooses the delay.
+            if (targets.StatusCode != 200) {
+                if (!RefusesEntry(targets)) return Rejected(targets);
+                Hold(entry, targets.StatusCode, SyncProtocolError.ReadServerCode(targets.Body) ?? "HTTP_REJECTED", now);
+                held++;
+                continue;
+            }
+            // A body that cannot be read, or has no "trades" member, holds this entry instead of
+            // ending the sender thread.
+            if (!TryReadTrades(targets, out var trades)) { Hold(entry, targets.StatusCode, "RESPONSE_MALFORMED", now); held++; continue; }
             // Zero trades: not built yet. More than one: never guess; the entry stays pending.
             if (trades == null || trades.Count != 1) { waiting++; continue; }
-            // The single trade's "trade_id" is read as a string.
-            var tradeId = (string)((Dictionary<string, object>)trades[0])["trade_id"];
+            // The single trade's "trade_id" is read as a string; a trade without a usable one
+            // holds this entry like a malformed body.
+            var tradeId = ReadTradeId(trades[0]);
+            if (tradeId == null) { Hold(entry, targets.StatusCode, "RESPONSE_MALFORMED", now); held++; continue; }
             // The entry's stored idempotency key goes with every attempt, so all retries of one
             // entry carry the same key.
             var annotation = transport.Send("POST", "/api/v2/journal/trade-annotations", entry.IdempotencyKey,
                 Json(new { trade_id = tradeId, source_execution_id = entry.ExecutionId, title = entry.Title, text = entry.Text }));
             // The transport passes a 201's body on only as an error code, so the status alone confirms it.
-            if (annotation.StatusCode != 201 || SyncProtocolError.ReadServerCode(annotation.Body) != null) return Rejected(annotation);
+            if (annotation.StatusCode != 201 || SyncProtocolError.ReadServerCode(annotation.Body) != null) {
+                // A refusal of this annotation holds only this entry. It keeps its idempotency
+                // key, so a later retry cannot produce a second annotation.
+                if (!RefusesEntry(annotation)) return Rejected(annotation);
+                Hold(entry, annotation.StatusCode, SyncProtocolError.ReadServerCode(annotation.Body) ?? "HTTP_REJECTED", now);
+                held++;
+                continue;
+            }
             journal.MarkApplied(entry);
+            // A success clears any backoff the entry had built up.
+            backoff.Remove(entry.Key);
             applied++;
         }
-        // An applied count takes precedence over a waiting count. With neither, nothing is
-        // reported.
+        // An applied count takes precedence over a waiting count, and a waiting count over a held
+        // count. With none of them, nothing is reported.
         if (applied > 0) Report("JOURNAL NOTE APPLIED: " + applied + " note(s) attached to their ObriZa trade.");
         else if (waiting > 0) Report("JOURNAL PENDING: " + waiting + " note(s) wait for exactly one confirmed trade.");
+        else if (held > 0) Report("JOURNAL PENDING: " + held + " note(s) held after a refusal, retrying later.");
         return 1000;
     }
 
@@ -197,6 +233,51 @@
         // Transient failures wait Retry-After seconds, capped at 300 and at least 2: 0 gives 2000
         // ms, 5 gives 5000 ms and 600 gives 300000 ms. Every other failure waits 30000 ms.
         return result.IsTransient ? Math.Max(2000, Math.Min(300, result.RetryAfterSeconds) * 1000) : 30000;
+    }
+
+    /// <summary>
+    /// True for the statuses that speak about this one request rather than the server or the
+    /// session: 400, 404, 409 and 422. Transient results never count, and 401, 403 and every other
+    /// status still end the pass through Rejected.
+    /// </summary>
+    private static bool RefusesEntry(SyncHttpResult result) {
+        if (result.IsTransient) return false;
+        switch (result.StatusCode) {
+            case 400: case 404: case 409: case 422: return true;
+            default: return false;
+        }
+    }
+
+    private bool IsHeld(SyncJournalEntry entry, DateTime now) {
+        return backoff.TryGetValue(entry.Key, out var state) && now < state.NotBefore;
+    }
+
+    private void Hold(SyncJournalEntry entry, int status, string code, DateTime now) {
+        if (!backoff.TryGetValue(entry.Key, out var state)) backoff[entry.Key] = state = new EntryBackoff();
+        state.Failures++;
+        // 30 s after the first refusal, doubling with each refusal in a row: 30, 60, 120 ... and
+        // capped at 1800 s from the seventh on.
+        var seconds = Math.Min(1800, 30 << Math.Min(state.Failures - 1, 6));
+        state.NotBefore = now.AddSeconds(seconds);
+        Report("JOURNAL NOTE HELD http=" + status + " code=" + code + ": note retained, retrying it in " + seconds + " s while others continue.");
+    }
+
+    private bool TryReadTrades(SyncHttpResult result, out List<object> trades) {
+        trades = null;
+        Dictionary<string, object> body;
+        try { body = json.Deserialize<Dictionary<string, object>>(result.Body); }
+        catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException || ex is FormatException) { return false; }
+        if (body == null || !body.TryGetValue("trades", out var value)) return false;
+        // A "trades" member that is not a list reads as no trades, as before.
+        trades = value as List<object>;
+        return true;
+    }
+
+    private static string ReadTradeId(object trade) {
+        var fields = trade as Dictionary<string, object>;
+        if (fields == null || !fields.TryGetValue("trade_id", out var value)) return null;
+        var id = value as string;
+        return string.IsNullOrEmpty(id) ? null : id;
     }
 
     private byte[] Json(object value) { return Encoding.UTF8.GetBytes(json.Serialize(value)); }
